A body on a multi-target route runs through every target at full speed and swings straight into the next leg, so stage designers cannot build a patrol or shuttle that calls at its targets. We want an optional stop of a set length at each target, with optional slowing before a halt and gradual pull-away from rest. A held body that faces its travel direction should turn toward its next target while waiting, and a random route with stops should not pick the same target twice running. The end of a one-way route still finishes at once. Existing stages must behave as today unless these settings are filled in.

The movement branch of Update has one speed. Whether or not the body faces its travel direction, the velocity it writes is a unit direction times MOVE_SPEED, either transform.forward or moveDir. Nothing there looks at how far away the target is, or at how long the body has been moving. The only timed standstill a designer can ask for is START_DELAY, which counts down once before the first leg and never again.

On arrival the code picks another index, refreshes moveTargetPos and lets the next frame drive on. There is no state between arriving and leaving, so a stop at a target cannot be expressed with the present fields. Lowering MOVE_SPEED slows the whole route, and duplicating a target in the array gains next to nothing, because the body is already inside the 0.1 arrival distance and the duplicate is passed on the following frame.

Take MOVE_SPEED 2 and a looping route between two targets 10 apart. One unit short of the target the body is told to move at 2, at 0.2 units it is still told 2, and after arrival it is told 2 again as soon as the next leg starts. With a stop of 3 seconds, a braking distance of 4 and a pull-away time of 2, I want 0.5 at one unit, a creep of 0.2 at 0.2 units, three seconds at rest, and then 0.5 again half a second after leaving, climbing to 2 at two seconds.

I add three serialized settings, STOP_TIME, BRAKE_DISTANCE and ACCEL_TIME, in the capitals the class already uses for inspector values, with lower-case counters beside them as START_DELAY has startDelay. All three default to zero. With zeros the speed rate is exactly 1, no hold ever begins, and the random pick makes the same call as now, so stages saved without these values keep their motion. One test adds this component to a car's game object through AddComponent; it gets those same zero defaults and still compiles.

The hold goes in Update just before the arrival test, after the check for a fallen object. That order matters. The header says movement stops for good once the linked object falls or drops, and a body knocked off its platform while waiting must obey that as well; if the hold ran first, it would keep zeroing the velocity of something that ought to be falling. A coroutine would be the other obvious shape, but it would need its own copy of that check, and the class already does its waiting with a countdown in Update.

While held, the velocity is written to zero every frame, not just once on arrival. The moving branch asserts its velocity every frame in the same way, so a bump does not carry the body off its stop any more than it would carry it off its path. It can still be nudged a little between frames, so when the hold ends I take the leg's start position and the target snapshot again. The overshoot test measures from that start, and a target that moves during the wait would otherwise be approached at its old position.

A body that faces its travel direction needs more than waiting. In the moving branch the spin comes from a cross product, which fades to nothing when the next target is directly behind, and that is exactly the case on a two-target shuttle. Since velocity follows transform.forward, such a body first drives away from where it should go. During the hold I turn it toward the next target's live position, and whenever that target lies behind I use a full-rate turn about the vertical axis in place of the fading one. With a level forward of (0, 0, 1) and a target direction of (0, 0, -1) the cross product is zero, while the new turn is straight up at lookRotSpeed times MOVE_SPEED.

I leave the spin formula in the moving branch as it is, including its use of the full MOVE_SPEED. Scaling it down together with the braking would be tempting for symmetry, but keeping the turn rate while the travel slows makes the arc tighter, which helps the body reach the target instead of circling it. It also means legs without the new settings steer precisely as before.

Braking scales the speed by the remaining distance over BRAKE_DISTANCE, and pure scaling has a flaw: the body gets slower and slower and takes very long to come within 0.1. So the rate has a floor of one tenth of MOVE_SPEED. The same floor serves the pull-away, where the first frame would otherwise have almost no speed. When both apply on a short leg, the smaller rate wins, so the body never exceeds either limit.

Braking should only happen where the body is actually going to halt. Slowing down for a target it then passes straight through would look like a fault, so the braking distance counts when a stop time is set, or when the target is the last one of a route that neither loops nor picks at random. That second case matters because the header already says such a route halts the body there, and easing into that halt is useful even with no stop time.

The end of a one-way route gets no hold of its own. Its halt can mark the stage as failed, and delaying that by the stop time would change when a stage ends, which nobody would expect from a setting about intermediate stops. Hence the hold starts only if isMove is still true after the next target has been chosen.

Random routes need one more adjustment. Random.Range over the whole array can return the target the body is already at. Today that costs about a frame when the body is within the arrival distance, because it arrives again immediately. With stops it would mean a second full wait, so a 3 second stop would sometimes last 6. When a stop time is set and there are at least two targets, I draw from one fewer and step over the current index: at index 1 of three, a draw of 0 gives 0 and a draw of 1 gives 2. Without a stop time the draw stays as it is.

The pull-away timer starts at zero, so the first departure eases in as well when ACCEL_TIME is set. It is reset only when a hold begins, not at every target, since a body that passes through without stopping has no standstill to leave. A body that begins within 0.1 of its first target arrives on its first moving frame and therefore waits there for the stop time; I think that is what a designer placing it there would want.

A test should pin the defaults first: with all three settings at zero, the velocity one unit from a target has magnitude MOVE_SPEED, and the next leg begins without a wait. Then, with the values above, it should check 0.5 at one unit, zero velocity throughout the hold, and departure only after the full stop time. Separate cases should cover a fall during the hold, a target directly behind, a random route with stops never repeating an index, and a one-way route finishing on the arrival frame. CalcManager.Length probably returns a float, since it is compared with 0.1f, and I use it that way for the remaining distance.

@@ -4,8 +4,10 @@
  * and the position the first leg starts from. Update waits for game start (if enabled) and the
  * start delay, and stops for good once the linked object falls or drops. Otherwise it pushes
  * toward the current target, or on arrival or overshoot picks the next target in order, at random,
- * or by wrapping. Reaching the last target without looping halts the body and can mark the stage
- * failed.
+ * or by wrapping. If a stop time is set, the body is held at each target it reaches, turning toward
+ * the next one, before it sets off again; it can also brake ahead of a halt and pull away
+ * gradually. Reaching the last target without looping halts the body at once and can mark the
+ * stage failed.
  */
 using UnityEngine;
 
@@ -20,13 +22,23 @@
 	/// </summary>
 	private float startDelay;
 
+	/// 目標地点での停止時間
+	[SerializeField, Header("目標地点での停止時間")]
+	private float STOP_TIME;
+	/// <summary>
+	/// Counts down from STOP_TIME while the body is held at a target; zero or below means it is
+	/// free to move.
+	/// </summary>
+	private float stopTime;
+
 	/// 目標地点格納
 	[Header("目標地点"), SerializeField]
 	private Transform[] moveTarget;
 	private int moveTargetNo;
 
 	/// <summary>
-	/// Snapshot of the current target's position, taken when that target is chosen.
+	/// Snapshot of the current target's position, taken when that target is chosen and again when
+	/// the body leaves a stop.
 	/// </summary>
 	private Vector3 moveTargetPos;
 
@@ -40,6 +52,21 @@
 	/// 移動速度格納変数
 	[Header("移動速度"), SerializeField]
 	private float MOVE_SPEED = 1.0f;
+
+	/// 停止前に減速を始める距離
+	[Header("減速を始める距離"), SerializeField]
+	private float BRAKE_DISTANCE;
+
+	/// 発進してから最高速度になるまでの時間
+	[Header("発進時の加速時間"), SerializeField]
+	private float ACCEL_TIME;
+	/// <summary>
+	/// Time spent moving since the body last set off from rest.
+	/// </summary>
+	private float accelTime;
+
+	/// Lowest share of MOVE_SPEED used while braking or pulling away, so the body always arrives.
+	private const float MIN_SPEED_RATE = 0.1f;
 
 	/// 重心
 	[SerializeField, Header("重心")]
@@ -115,11 +142,21 @@
 			return;
 		}
 
+		// Comes after the fall check, so a body knocked off while waiting is released.
+		if (stopTime > 0.0f)
+		{
+			StayAtTarget();
+			return;
+		}
+
 		// Keeps moving while more than 0.1 from the target's live position and no farther from the
 		// leg's start than the target is. For example, with the target 5 units from the start,
 		// being 5.2 from the start fails the second test, so an overshoot counts as arrival.
 		if (CalcManager.Length(moveTarget[moveTargetNo].position, transform.position) >= 0.1f && CalcManager.Length(transform.position, moveStartPos) <= CalcManager.Length(moveTarget[moveTargetNo].position, moveStartPos))
 		{
+			accelTime += Time.deltaTime;
+			float moveSpeed = GetMoveSpeed();
+
 			if (IS_LOOK_MOVE_DIR)
 			{
 				// Direction uses the snapshot in moveTargetPos, while the arrival test above reads
@@ -134,12 +171,12 @@
 
 				// Velocity follows the current facing rather than moveDir, so the path curves
 				// while the body turns.
-				rigidbody.velocity = transform.forward * MOVE_SPEED;
+				rigidbody.velocity = transform.forward * moveSpeed;
 			}
 			else
 			{
 				moveDir = (moveTargetPos - transform.position).normalized;
-				rigidbody.velocity = moveDir * MOVE_SPEED;
+				rigidbody.velocity = moveDir * moveSpeed;
 			}
 		}
 		else
@@ -149,7 +186,7 @@
 
 
 			// ランダムで目標地点を変更するかどうか
-			if (IS_RANDOM_TARGET) moveTargetNo = Random.Range(0, moveTarget.Length);
+			if (IS_RANDOM_TARGET) moveTargetNo = GetRandomTargetNo();
 			else
 			{
 				moveTargetNo++;
@@ -179,6 +216,17 @@
 				moveTargetPos = moveTarget[moveTargetNo].position;
 			}
 
+			// A finished one-way route has already cleared isMove, so only a body that still has
+			// somewhere to go is held here.
+			if (isMove && STOP_TIME > 0.0f)
+			{
+				stopTime = STOP_TIME;
+				accelTime = 0.0f;
+
+				rigidbody.angularVelocity = CalcManager.mVector3Zero;
+				rigidbody.velocity = CalcManager.mVector3Zero;
+			}
+
 			// 緩やかな移動を行わない場合は即時に値を初期化する
 			if (!GENTLE_MOVE)
 			{
@@ -190,4 +238,74 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the body at the target it reached, turning it toward the next one if it looks where it
+	/// goes, and starts the next leg from the current position once the stop time is over.
+	/// </summary>
+	private void StayAtTarget()
+	{
+		stopTime -= Time.deltaTime;
+		rigidbody.velocity = CalcManager.mVector3Zero;
+
+		if (IS_LOOK_MOVE_DIR)
+		{
+			moveDir = (moveTarget[moveTargetNo].position - transform.position).normalized;
+
+			Vector3 flatDir = new Vector3(moveDir.x, 0, moveDir.z);
+			Vector3 turn = Vector3.Cross(transform.forward, flatDir);
+
+			// The cross product fades out toward the opposite direction, so a target behind the
+			// body is turned to at the full rate instead.
+			if (Vector3.Dot(transform.forward, flatDir) < 0.0f) turn = turn.y < 0.0f ? -Vector3.up : Vector3.up;
+
+			rigidbody.angularVelocity = turn * lookRotSpeed * MOVE_SPEED;
+		}
+		else rigidbody.angularVelocity = CalcManager.mVector3Zero;
+
+		if (stopTime > 0.0f) return;
+
+		// The body or the target may have shifted during the stop.
+		moveStartPos = transform.position;
+		moveTargetPos = moveTarget[moveTargetNo].position;
+	}
+
+	/// <summary>
+	/// Speed for this frame: MOVE_SPEED, reduced while pulling away and while nearing a halt.
+	/// </summary>
+	private float GetMoveSpeed()
+	{
+		float rate = 1.0f;
+
+		if (ACCEL_TIME > 0.0f) rate = Mathf.Min(rate, accelTime / ACCEL_TIME);
+
+		if (BRAKE_DISTANCE > 0.0f && IsStopTarget())
+		{
+			rate = Mathf.Min(rate, CalcManager.Length(moveTarget[moveTargetNo].position, transform.position) / BRAKE_DISTANCE);
+		}
+
+		return MOVE_SPEED * Mathf.Max(rate, MIN_SPEED_RATE);
+	}
+
+	/// <summary>
+	/// Whether the body comes to rest at the current target rather than passing through it.
+	/// </summary>
+	private bool IsStopTarget()
+	{
+		if (STOP_TIME > 0.0f) return true;
+
+		return !IS_LOOP && !IS_RANDOM_TARGET && moveTargetNo == moveTarget.Length - 1;
+	}
+
+	/// <summary>
+	/// Picks a random target. With a stop time set, the current target is left out, since picking
+	/// it again would double the stop.
+	/// </summary>
+	private int GetRandomTargetNo()
+	{
+		if (STOP_TIME <= 0.0f || moveTarget.Length < 2) return Random.Range(0, moveTarget.Length);
+
+		int no = Random.Range(0, moveTarget.Length - 1);
+		return no < moveTargetNo ? no : no + 1;
+	}
 }
